Asking for notification permission can leave the user at a dead end. When Android no longer shows its prompt, or the device predates API 33 and has none, the request just returns false and nothing happens on screen. When the runtime permission is granted but the app's channel is blocked, it even reports success. A request that no prompt can satisfy should take the user to the app's system notification settings, and its result and published status should respect the channel. A refusal just given at the prompt must not open settings; a first prompt dismissed unanswered may.

RequestNotificationsPermission has three ways to finish today, and two of them can strand the user. On API 33 and later it checks the runtime permission, and if that is Granted it publishes Allowed and returns true. Otherwise it calls Permissions.RequestAsync, publishes whatever comes back as Allowed or Denied, and returns whether it was Granted. Below API 33 it returns HasNotificationsPermission and publishes nothing.

The first gap is silence. Android stops showing the runtime prompt after repeated refusals, and from then on RequestAsync comes back Denied without anything appearing. The older branch is the same from the user's side: there is no prompt at all, so a false result is all that happens. In both cases the only place left to change the answer is the system settings, and the request never leads there.

The second gap is a wrong answer. The header comment says permission counts as allowed only when notifications are enabled for the app and its channel is missing or not at importance None. The Granted path looks only at the runtime permission. With POST_NOTIFICATIONS granted and the channel at None, the request publishes Allowed and returns true, while HasNotificationsPermission is false. A product view model derives SystemNotificationsDisabled from that property, so a request can claim success while that flag still says notifications are off. I need the right answer here anyway, because a blocked channel is also something only settings can repair.

So I compute one allowed value on the API 33 path: status is Granted and HasNotificationsPermission is true. That value is published and returned, whether the grant was already there or has just been given at the prompt. Keeping the Granted test in the expression means a refused runtime permission can never be reported as allowed, whatever the other check says. The early return for an existing grant goes away, but RequestAsync still runs only when the first check is not Granted, so an already granted permission still shows no prompt.

The delicate part is knowing whether the user has just said no. Sending someone to settings right after they refuse would be rude, so I need to tell a refusal from a prompt that never appeared. The status alone cannot do it, since both arrive as something other than Granted. Permissions.ShouldShowRationale can help: Android advises a rationale after a first refusal and stops advising it once the prompt is suppressed. I read it before the request and, when the request fails, again after it. If either reading is true, I treat the result as a fresh refusal and stay put.

Working through the sequence, a first refusal reads false before and true after, so refusedAtPrompt is true and settings stay closed. A second refusal reads true before and false after, which also counts as a refusal. A later request reads false on both sides with no prompt shown, and settings open. The signal has one blind spot: a first prompt dismissed without an answer also reads false twice, so it leads to settings too. Remembering past requests in storage could narrow that, but it would add saved state that can drift from the system's own. For someone who has just asked to turn notifications on, landing on the settings page is a tolerable outcome, and I note it in a comment.

For the destination I use the app's notification settings page instead of the channel's own page. It holds the app-wide switch and leads to the channels, so one page serves both a disabled app and a blocked channel. The intent carries the package name and needs the NewTask flag because it starts from Platform.AppContext, which is not an activity. Some devices may have no such page, and StartActivity then throws ActivityNotFoundException. I catch just that exception, because the request already has a valid result and a missing page should not turn it into a failure.

Take API 33 with the permission granted and the channel at None. Today the status is Granted, Allowed is published and the result is true. With the new logic allowed is false, refusedAtPrompt is still false because no request was made, Denied is published, settings open and the result is false. Now take an older device with notifications switched off: today the result is false and nothing else happens; afterwards it is still false, but settings open first. That branch keeps publishing nothing.

The call does not wait for the user to come back from settings, so its result describes the state before any change there. CheckSystemNotificationPermission already re-reads the state and publishes it, and a product view model calls it; whether that runs on return to the app still has to be checked. The header comment needs to mention the settings page as well, since it describes this method.

Tests should pin down the refusal sequence above, the granted permission with a blocked channel, and the older branch with notifications on and off. The plain granted case should still publish Allowed, return true and open nothing. The static platform calls probably make this device work instead of unit tests, and a fresh grant deserves a look there, to confirm that HasNotificationsPermission is already true when RequestAsync returns.

@@ -3,17 +3,20 @@
  * BehaviorSubject seeded when the manager is created. Permission counts as allowed only when
  * notifications are enabled for the app and its channel is missing or not at importance None. On
  * API 33 and later, RequestNotificationsPermission goes through the MAUI runtime permission flow
- * and publishes the result. CheckSystemNotificationPermission re-reads the system state and
+ * and publishes the result. On any version it opens the system notification settings when no prompt
+ * can turn notifications on. CheckSystemNotificationPermission re-reads the system state and
  * publishes it.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Android;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using ZenvaRen.Core.Services;
 using ZenvaRen.Mobile.Platforms.Android.Models;
 using Microsoft.Maui.ApplicationModel;
+using AndroidSettings = Android.Provider.Settings;
 using PermissionStatus = Microsoft.Maui.ApplicationModel.PermissionStatus;
 
 namespace ZenvaRen.Mobile.Platforms.Services
@@ -66,32 +69,67 @@
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
             {
                 var status = await Permissions.CheckStatusAsync<PostNotificationsPermission>();
-                // When permission is already granted, Allowed is published and the method returns
-                // without showing the system prompt.
-                if (status == PermissionStatus.Granted)
+                var refusedAtPrompt = false;
+
+                // When permission is already granted, the system prompt is not shown.
+                if (status != PermissionStatus.Granted)
                 {
-                    updateNotificationPermission.OnNext(ConvertBoolToAuthorizationStatus(status == PermissionStatus.Granted));
+                    var rationaleBefore = Permissions.ShouldShowRationale<PostNotificationsPermission>();
+                    status = await Permissions.RequestAsync<PostNotificationsPermission>();
 
-                    return true;
+                    // Android advises a rationale before or after a request the user refuses, and
+                    // on neither side once it has stopped showing the prompt. A first prompt
+                    // dismissed without an answer looks like the latter.
+                    refusedAtPrompt = status != PermissionStatus.Granted
+                        && (rationaleBefore || Permissions.ShouldShowRationale<PostNotificationsPermission>());
                 }
 
-                status = await Permissions.RequestAsync<PostNotificationsPermission>();
-                // Any status other than Granted, such as Denied, is published as Denied.
-                updateNotificationPermission.OnNext(ConvertBoolToAuthorizationStatus(status == PermissionStatus.Granted));
+                // Any status other than Granted is published as Denied, and so is a granted
+                // permission while the app or its channel is blocked in the system settings.
+                var allowed = status == PermissionStatus.Granted && HasNotificationsPermission;
+                updateNotificationPermission.OnNext(ConvertBoolToAuthorizationStatus(allowed));
 
-                return status == PermissionStatus.Granted;
+                if (!allowed && !refusedAtPrompt)
+                    OpenNotificationSettings();
+
+                return allowed;
             }
             else
             {
                 // Before API 33 there is no runtime prompt, so the current state is returned
-                // without publishing it.
-                return await Task.FromResult(HasNotificationsPermission);
+                // without publishing it, and only the system settings can change it.
+                var allowed = HasNotificationsPermission;
+                if (!allowed)
+                    OpenNotificationSettings();
+
+                return allowed;
             }
         }
 
         public void CheckSystemNotificationPermission()
         {
             updateNotificationPermission.OnNext(ConvertBoolToAuthorizationStatus(HasNotificationsPermission));
+        }
+
+        /// <summary>
+        /// Opens the app's page in the system notification settings, which covers both the app-wide
+        /// switch and the channels. Does not wait for the user to return.
+        /// </summary>
+        private void OpenNotificationSettings()
+        {
+            var intent = new Intent(AndroidSettings.ActionAppNotificationSettings);
+            intent.PutExtra(AndroidSettings.ExtraAppPackage, Platform.AppContext.PackageName);
+            // Required because the activity is started from the application context.
+            intent.AddFlags(ActivityFlags.NewTask);
+
+            try
+            {
+                Platform.AppContext.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // The device has no such page; the result of the request still stands.
+            }
         }
 
         private AuthorizationStatus ConvertBoolToAuthorizationStatus(bool allowed)
